Every delayed bomb behaves the same on every character: it always goes off after 8 seconds for 50 damage, repeat bomb hits are wasted, and nothing can remove it once it is stuck on. Designers should be able to tune fuse time, damage and an optional bonus per repeat hit for each character, and to mark a character as immune to being bombed. Other scripts should be able to see a pending bomb, read its remaining time and defuse it. Death should clear any pending bomb, and dead characters should not receive one. Default settings must keep today's timing and damage.

The delayed bomb is a fixed mechanic today. A hit with `delayedBomb` set starts `DelayAttack`, which raises `delayingAttack`, waits on `WaitForSeconds(8f)`, then builds a `DamageInfo` with `Damage` at 50 and sends it through `ApplyDamage`. Both numbers are literals in the coroutine, so a small enemy and a boss carry exactly the same bomb, and changing one of them means changing code for everybody.

The second gap is that nobody outside can interact with the bomb. `delayingAttack` is private and nothing exposes it, so a HUD cannot show a countdown and an item cannot take the bomb off. Repeat hits are also thrown away: while the flag is up, the `if(!delayingAttack)` test in the damage path simply skips the start of another coroutine. That is a sensible default, but a designer may well want repeat hits to count for something.

The third gap is death. The coroutine never asks whether its character is still alive when the wait ends. `EnvironmentKill` shows it best: it sets `bIsDead` and does not touch health, so a character killed that way at second 3 with a bomb planted at second 0 still gets an `ApplyDamage` message at second 8. Whether the message then hurts the corpse depends on the receiver, but it probably can, since health may still be above zero. A character revived in between would certainly be sent the old blast.

For tuning, I put plain public fields next to `isBoss` and `bossDistance`, because that is how this class already offers per-character settings in the inspector. `bombFuse` starts at 8, `bombDamage` at 50, `bombDamagePerExtraHit` at 0 and `bombProof` at false. Existing prefabs and scenes have no saved value for these, so Unity leaves the initialisers in place and they keep the present timing and damage.

I considered carrying fuse and damage on `DamageInfo` instead, so that the attacker decides. That type lives elsewhere and every attack shares it, so it is a wider change than this need justifies. Settings on the character also fit the immunity option, which is naturally a property of the one being hit. If per-weapon bombs are wanted later, these fields can serve as the fallback.

Defusing needs some care, because the coroutine is asleep when it happens. The tempting version is to lower `delayingAttack` and have the coroutine check the flag on waking. That breaks when a new bomb is planted before the old wait ends. Take a bomb at second 0, a defuse at second 5 and a new bomb at second 6: the first coroutine wakes at second 8, finds the flag raised by the second bomb, and explodes after only two seconds of the new fuse.

So I give each bomb a number. `DelayAttack` takes the next `bombSerial` before waiting and compares it afterwards, and `DefuseBomb` moves the counter on. In the same example the first bomb holds 1, the defuse makes the counter 2 and the second bomb holds 3. At second 8 the first coroutine sees that 1 is not 3 and leaves quietly; the second goes off at second 14, a full 8 seconds after it was planted.

Stopping the coroutine directly is the other option. The string form of `StopCoroutine` relies on a method name lookup, and here the coroutine is a private method of an abstract base class, which I would rather not lean on. The forms that take a handle depend on the engine version, which I would have to check. An integer comparison has neither concern, and its only cost is a sleeping coroutine that lasts until its fuse would have ended.

For the remaining time I record `bombExplodesAt` from `Time.time` when the bomb is planted and subtract on request. `WaitForSeconds` follows the scaled clock, and so does `Time.time`, so a pause holds both back together. The coroutine resumes on a frame boundary, slightly after the exact moment, so `BombTimeLeft` is clamped at 0 and never shows a negative value. It also returns 0 when no bomb is pending.

Repeat hits now go through `PlantBomb`, which counts them in `extraBombHits` when a bomb is already ticking. With default settings, hits at seconds 0 and 3 give one explosion at second 8 with `Damage` 50, exactly as now, because the count is multiplied by 0. With a fuse of 4 and a bonus of 10, hits at seconds 0, 1 and 3 give one explosion at second 4 with `Damage` 70, where the present code gives 50 at second 8.

When the fuse runs out, I call `DefuseBomb` after computing the damage and before sending `ApplyDamage`. The bomb is spent at that point, so anything reacting to the blast sees no pending bomb, and the hit count is cleared for the next one. Today the flag drops only after the message returns. The explosion itself carries no `delayedBomb` setting from this code, so it should not plant another bomb by itself.

Death is recorded in three places here: `CheckDeathAfterDamage`, `OnDeath` and `EnvironmentKill`. Each now calls `DefuseBomb`, which does nothing if no bomb is pending. `PlantBomb` also refuses when `bIsDead` is set, which covers hits on a body that still has health left. A bomb hit that kills on impact plants first and is cleared by the death check in the same call. The suicide case stays outside that check, as its condition already excludes `suicided`.

One existing limit remains. If the object is deactivated while a bomb ticks, Unity drops the coroutine and the pending flag stays up. I am not adding an `OnDisable` to the base class, because a subclass may have its own and would hide it. A script that reuses such an object can now call `DefuseBomb` to clear the state, which is not possible today. `PlayerAttributes` and `EnemyAttributes` both derive from this class, so I still have to check that neither declares a member with one of the new names.

Tests should pin the defaults first: one blast, 8 seconds, 50 damage, even with repeat hits. Then come the tuned case giving 70 at second 4, the bomb-proof character that takes the hit but never reports a bomb, and the defuse and replant sequence with its single blast at second 14. Finally, each of the three death paths should leave no pending bomb and send no later `ApplyDamage`, including when the character is revived before the old fuse would have ended.

@@ -15,6 +15,17 @@
 	public bool isBoss;
 	public float bossDistance;
 	
+	// Settings for the bomb planted by a hit that has delayedBomb set.
+	// Seconds from the hit that plants the bomb to its explosion.
+	public float bombFuse = 8f;
+	// Damage of the explosion.
+	public float bombDamage = 50f;
+	// Added to the explosion for every further bomb hit while one is pending. At 0 repeat hits
+	// change nothing.
+	public float bombDamagePerExtraHit = 0f;
+	// A bomb-proof character still takes the hit itself, but no bomb is planted.
+	public bool bombProof;
+	
 	
 	public bool bIsInvulnerable;
 	public bool temporalInvulnerability;
@@ -41,6 +52,13 @@
 	protected bool bIsDead;
 	private bool bIsHurt;
 	private bool delayingAttack;
+	// Time.time at which the pending bomb goes off.
+	private float bombExplodesAt;
+	// Repeat bomb hits taken while the current bomb is pending.
+	private int extraBombHits;
+	// Goes up with every bomb planted or defused, so a waiting DelayAttack can tell whether its
+	// own bomb is still the current one.
+	private int bombSerial;
 	
 	protected PersistentData pData;
 	
@@ -131,21 +149,63 @@
 	
 	#endregion
 	
+	public bool HasDelayedBomb
+	{
+		get { return delayingAttack; }
+	}
+	
+	public float BombTimeLeft
+	{
+		// Seconds until the explosion, or 0 when no bomb is pending.
+		get { return delayingAttack? Mathf.Max(0f, bombExplodesAt - Time.time): 0f; }
+	}
+	
+	public void DefuseBomb()
+	{
+		// Does nothing when no bomb is pending. The waiting coroutine is left to run out and then
+		// finds its serial stale, so a new bomb can be planted straight away.
+		if(!delayingAttack)
+			return;
+		
+		bombSerial++;
+		extraBombHits = 0;
+		delayingAttack = false;
+	}
+	
+	private void PlantBomb()
+	{
+		if(bombProof || bIsDead)
+			return;
+		
+		// One bomb at a time: a repeat hit counts towards the pending one.
+		if(delayingAttack)
+			extraBombHits++;
+		else
+			StartCoroutine(DelayAttack());
+	}
+	
 	private IEnumerator DelayAttack()
 	{
 		// delayingAttack stops repeat bomb hits from queuing more explosions while one is pending.
-		// After 8 s the character takes 50 TRUE damage that passes invulnerability.
+		// After bombFuse seconds the character takes the bomb's TRUE damage, which passes
+		// invulnerability, unless the bomb was defused in the meantime.
 		delayingAttack = true;
-		yield return new WaitForSeconds(8f);
+		bombExplodesAt = Time.time + bombFuse;
+		int serial = ++bombSerial;
+		yield return new WaitForSeconds(bombFuse);
+		
+		if(serial != bombSerial)
+			yield break;
 		
 		DamageInfo explosion = new DamageInfo();
-		explosion.Damage = 50f;
+		explosion.Damage = bombDamage + extraBombHits * bombDamagePerExtraHit;
 		explosion.bApplyAlways = true;
 		explosion.damageType = DamageType.TRUE;
 		explosion.attackType = AttackType.HARD;
+		
+		// The bomb is spent before its damage goes out, so reactions to the blast see none pending.
+		DefuseBomb();
 		SendMessage("ApplyDamage", explosion);
-		
-		delayingAttack = false;
 	}
 	
 
@@ -179,10 +239,7 @@
 			bIsHurt = true;
 		
 		if(dmInfo.delayedBomb)
-		{
-			if(!delayingAttack)
-				StartCoroutine(DelayAttack());
-		}
+			PlantBomb();
 		
 		bool IsEnemy = tag!="Player";
 		// TRUE damage never crits.
@@ -250,6 +307,8 @@
 		{
 			bIsDead = true;
 			diedByDamage = true;
+			// A pending bomb dies with its carrier, so it cannot hit after a revival.
+			DefuseBomb();
 		}
 	}
 	
@@ -294,6 +353,7 @@
 	
 	public void OnDeath()
 	{
+		DefuseBomb();
 		Health = 0;
 		bIsDead = true;
 	}
@@ -306,6 +366,8 @@
 	
 	public void EnvironmentKill()
 	{
+		// Health is left as it is here, so a pending bomb could still hurt the body.
+		DefuseBomb();
 		bIsDead = true;
 	}
 
